The view collection only stays in step with the carousel through Add, Remove and Clear. RemoveAt, which the collection inherits, drops a view from the list but leaves it as a child control, and it raises no change notification, so the circular order goes stale. Views cannot be inserted at a position or replaced in place. Adding several views rebuilds the carousel once per view. Removing a view that is not in the collection detaches it from the carousel and then fails. Every change should keep the list, the child controls and the notification consistent.

Today the collection does its bookkeeping by hand in each public method. Add parents the view to `_owner.Controls` and appends it to `List`, then raises `CollectionChanged`. Remove reverses those steps. Clear uses the `OnClear` and `OnClearComplete` hooks from `CollectionBase`. The carousel subscribes to `CollectionChanged` and probably rebuilds its circular order from `AsEnumerable()` there. That order only matches the collection if every mutation goes through one of these three paths.

They are not the only paths. `CollectionBase` exposes a public, non-virtual `RemoveAt`, and through its `IList` implementation it also offers `Insert` and an index setter. None of these pass through the hand-written code. Suppose the collection holds views A, B and C and a caller runs `RemoveAt(1)`. B leaves the inner list, but it is still a child control of the carousel. No event fires, so the circular order still holds three entries while the collection holds two. An insert through the `IList` interface is worse: it puts a view into the list that is never parented and never announced.

The fix is to move the bookkeeping out of the public methods and into the hooks that `CollectionBase` calls on every path. `OnInsert` runs before the item enters the inner list and `OnInsertComplete` runs after. `OnRemove` runs before removal and `OnRemoveComplete` after. `OnSet` and `OnSetComplete` bracket a replacement. The existing ordering rules map onto them exactly. The view becomes a child control in `OnInsert`, before the list holds it, and the event fires in `OnInsertComplete`, after the list holds it. On removal the view is detached in `OnRemove` and the event fires in `OnRemoveComplete`. Add and Remove then just call `List.Add` and `List.Remove`. `RemoveAt` picks up the same behaviour without being overridden, which matters because it cannot be.

I also considered keeping the explicit code in Add and Remove and adding only `OnRemoveComplete` for `RemoveAt`. That would raise the event twice for every Remove, and insert and set would still be left uncovered. Routing everything through the hooks is the only arrangement where each mutation raises exactly one notification, whichever entry point the caller uses.

There is a visible side effect for Remove. `CollectionBase`'s `IList.Remove` looks up the item first and throws an `ArgumentException` if it is not there, before it calls `OnRemove`. Today the method calls `_owner.Controls.Remove(view)` first, so removing a view that was never in the collection detaches it from the carousel and then throws. With the hooks it still throws the same kind of exception, but the carousel's children are left alone. That is the behaviour the task asks for. Removing null still fails in `OnValidate` with an `ArgumentNullException`, as it does today.

Add keeps its explicit null check so the exception still names `view`. It still returns the index that `List.Add` reports, and the carousel still sees the view as a child before the list holds it. Callers of Add see no difference apart from the case where a handler throws, which I come back to below.

Because the list is now reachable as a plain `IList`, I override `OnValidate` to reject anything that is not a `View`. The base implementation already rejects null, and I call it first. Without this check an `object` slipped in through the interface would reach the hooks and fail on the `(View)` cast with a confusing exception, or it would sit in the list unseen by `AsEnumerable`. The `OfType<View>()` there stays as it is; it simply never has anything to skip now.

The indexer gains a setter that assigns through `List[Index]`. `CollectionBase` range-checks the index, validates the value and calls `OnSet`. There I detach the old view and parent the new one, unless they are the same reference. Re-adding a control that is already a child would only reorder it, and removing it first would briefly orphan it for nothing. `OnSetComplete` raises the event. The getter is unchanged, so existing reads behave as before, and a settable indexer is a compatible widening.

I add a typed `Insert(int, View)` with the same null check as Add. The base `Insert` accepts positions from 0 to Count inclusive and throws `ArgumentOutOfRangeException` outside that range before any hook runs, so a bad index never parents anything. `IndexOf` is there so callers can find the position to insert at or replace without casting.

`AddRange` addresses the repeated rebuilds. Adding three views to an empty collection today means three separate Add calls and three events, so the circular order is rebuilt with one, then two, then three views. I add a private flag that `RaiseCollectionChanged` checks and returns early on. `AddRange` sets it, adds each view through Add, and clears it in a finally block. It then raises one event if `Count` changed, giving a single rebuild with three views. I check the whole array for null entries before adding anything. That way a bad array fails with an `ArgumentNullException` and leaves the collection untouched, rather than stopping halfway. If a `Controls.Add` fails partway through, the finally block still announces the views that did get in, so the carousel does not go stale. An empty array changes nothing and raises nothing.

Edge cases: adding the same view twice still gives two list entries, as it does today; I am not changing that here. Replacing a view with one that already sits at another index also produces a duplicate, for the same reason. The remaining difference is a handler that throws from `CollectionChanged`. `CollectionBase` then undoes the inner-list change (it removes the inserted item, or puts back the removed one), while the change to `Controls` made in the pre-hook stays. Today a throwing handler leaves the view in both places. I accept this because handlers throwing is not expected, but it is worth a comment in review. Clear is unchanged: `OnClear` still detaches every view while they can still be enumerated, and `OnClearComplete` still raises exactly once.

Tests should pin down several things. `RemoveAt` should detach the view from the owner's controls and raise the event once. `Insert` at 0 and at Count should work, and Count + 1 should throw without touching controls. Setting the indexer should swap child controls and raise once, and setting the same view should leave controls alone. `AddRange` with three views should raise once with Count 3, and with an empty array should raise nothing. A null entry should throw before anything is added. Removing a foreign view should throw and leave it parented. Adding a non-View through `IList.Add` should throw an `ArgumentException`.

The comments that describe the old ordering inside Add and Remove would become false once those bodies shrink. I move them next to the hooks that now carry the behaviour.

@@ -18,6 +18,10 @@
         /// </summary>
         public event EventHandler CollectionChanged;
         private Carousel _owner = null;
+        /// <summary>
+        /// Set while a batch of views is added, so CollectionChanged is raised once at the end..
+        /// </summary>
+        private bool _suppressNotification = false;
         #endregion
 
         #region Constructors...
@@ -38,6 +42,11 @@
             {
                 return (View)List[Index];
             }
+            set
+            {
+                // OnSet swaps the child controls of the owner and OnSetComplete raises CollectionChanged.
+                List[Index] = value;
+            }
         }
         #endregion
 
@@ -51,15 +60,56 @@
         {
             if (view == null)
                 throw new ArgumentNullException("view");
-            // The view is parented to the owner first, so it is a child control before the list
-            // and its listeners see it.
-            _owner.Controls.Add(view);
-
-            int index = List.Add(view);
-            // The event is raised only after the list holds the view, so handlers that rebuild the
-            // circular order include it.
-            RaiseCollectionChanged();
-            return index;
+            // OnInsert parents the view and OnInsertComplete raises CollectionChanged.
+            return List.Add(view);
+        }
+        /// <summary>
+        /// Inserting into the collection at the given position..
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="view"></param>
+        public void Insert(int index, View view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            List.Insert(index, view);
+        }
+        /// <summary>
+        /// Adding several views, raising CollectionChanged only once..
+        /// </summary>
+        /// <param name="views"></param>
+        public void AddRange(View[] views)
+        {
+            if (views == null)
+                throw new ArgumentNullException("views");
+            // Every entry is checked first, so a bad array leaves the collection untouched.
+            foreach (View view in views)
+            {
+                if (view == null)
+                    throw new ArgumentNullException("views");
+            }
+            int countBefore = Count;
+            _suppressNotification = true;
+            try
+            {
+                foreach (View view in views)
+                    Add(view);
+            }
+            finally
+            {
+                _suppressNotification = false;
+                if (Count != countBefore)
+                    RaiseCollectionChanged();
+            }
+        }
+        /// <summary>
+        /// Position of the view in the collection, or -1..
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public int IndexOf(View view)
+        {
+            return List.IndexOf(view);
         }
          /// <summary>
         /// Contains..
@@ -76,10 +126,9 @@
         /// <param name="view"></param>
         public void Remove(View view)
         {
-            _owner.Controls.Remove(view);
-            // CollectionChanged fires after both the Controls removal and the list removal.
+            // A view that is not in the collection is rejected before the owner is touched;
+            // OnRemove detaches it and OnRemoveComplete raises CollectionChanged.
             List.Remove(view);
-            RaiseCollectionChanged();
         }
         /// <summary>
         /// Clearing the collection..
@@ -105,10 +154,76 @@
             RaiseCollectionChanged();
         }
         /// <summary>
+        /// Only views can be stored, whichever way they are added..
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is View))
+                throw new ArgumentException("Only View instances can be stored in the collection.", "value");
+        }
+        /// <summary>
+        /// The view is parented to the owner first, so it is a child control before the list
+        /// and its listeners see it.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            _owner.Controls.Add((View)value);
+        }
+        /// <summary>
+        /// The event is raised only after the list holds the view, so handlers that rebuild the
+        /// circular order include it.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RaiseCollectionChanged();
+        }
+        /// <summary>
+        /// Runs for Remove and RemoveAt alike, before the view leaves the list..
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            base.OnRemove(index, value);
+            _owner.Controls.Remove((View)value);
+        }
+        /// <summary>
+        /// CollectionChanged fires after both the Controls removal and the list removal.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RaiseCollectionChanged();
+        }
+        /// <summary>
+        /// Replacing a view swaps the child controls of the owner..
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                _owner.Controls.Remove((View)oldValue);
+                _owner.Controls.Add((View)newValue);
+            }
+        }
+        /// <summary>
+        /// On a view being replaced..
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RaiseCollectionChanged();
+        }
+        /// <summary>
         /// Fires the CollectionChanged event..
         /// </summary>
         private void RaiseCollectionChanged()
         {
+            // AddRange raises the event itself once the whole batch is in.
+            if (_suppressNotification)
+                return;
             if (CollectionChanged != null)
                 CollectionChanged(this, EventArgs.Empty);
         }
